Selecting an alarm in the soak times panel can change that alarm without the user touching anything. Soak times that are not a whole number of spinner steps get rounded down in the template as soon as they are shown, so a later Apply can send a shorter time than the one configured, even if the user only meant to toggle the enable flag. Displaying an alarm should leave its stored set and clear times exactly as they are. Only a change the user makes to a widget should alter the entry, and only the value belonging to that widget.

The trouble is in how the panel refreshes itself. RevertWidgetsGui takes the selected alarm's entry and sets the checkbox and the two spinners from it. Setting them raises the same changed handlers that run when a user edits them, and those handlers write into the entry. The existing comment treats this as harmless, saying the handlers write the same values straight back. That holds for the checkbox, but not for the spinners.

The scaling explains why. The template stores soak times in units five times finer than the spinner steps, so the refresh assigns SoakTimeUntilSet / 5 to the spinner. The handlers assign through a ushort cast, so the stored times are whole numbers and this is probably integer division, which drops any remainder. The handler then stores SpinnerSet.Value * 5. Dividing and multiplying back only returns the original number when it is a multiple of five.

Take a stored set time of 12, with the spinner showing 4 from the previous alarm. Today the refresh puts 2 in the spinner, the handler fires, and the entry becomes 10. By the scale in the comment, where 10 is one second, a time of 1.2 seconds has become 1 second just because the alarm was looked at. With the new code the spinner still goes to 2, but the handler gets no entry to write to and the entry stays at 12.

A small value fares worse. A clear time of 3 gives 0 on the spinner, and the present handler writes 0 back, so a short soak disappears altogether. Afterwards it stays 3 until the user moves that spinner. A value such as 15 gives 3 and comes back as 15 either way, which is why the fault is easy to miss when the configured times happen to sit on whole steps.

The damage is also inconsistent. A changed event normally fires only when the value really changes, and I expect SpinnerWithUnits to behave that way, though it still has to be checked. If so, an alarm stored as 12 keeps its 12 when the previous alarm also showed 2, and loses it when the previous alarm showed something else. What happens to the configuration then depends on the order in which the user clicks through the list.

It matters because the entry is what Apply works from. The comments by the handlers say nothing reaches the device until Apply, so the rounding is confined to memory at first. But a user who selects an alarm, ticks Enable Alarm and applies will probably send the rounded soak times along with the flag. They would have no hint of it, since the spinner shows the same number before and after.

So the handlers need to tell a refresh from a user edit. I am adding a private flag, _refreshingWidgets, set by RevertWidgetsGui just before it touches the widgets and cleared in a finally block. The finally matters: if assigning a spinner value throws, for instance because it is out of range, a flag left on would make the panel silently ignore every later edit, which is worse than the fault being fixed.

All three handlers repeat the same lookup: check the selection, fetch the alarm code, ask the template for the entry, test for null. Rather than put a third condition into each copy, I am moving the lookup into one helper, GetEntryToEdit, which returns null during a refresh, when nothing is selected, or when the template has no entry. Each handler is left with its own assignment. The checkbox does not lose information today, but sending it through the same helper keeps the rule uniform: a refresh never writes to the entry.

I considered having each spinner handler skip the write when the stored value divided by five already equals the spinner value. That would protect 12 as well, but it repeats the scaling in more places and hides the intention behind arithmetic. Detaching and reattaching the handlers around the refresh would also work, yet it spreads the wiring over two places and makes a missed reattachment easy. Giving the spinners finer steps would change what the user sees and types, which is a larger decision than this fault calls for.

The flag needs no locking. RevertWidgetsGui touches the widgets directly, so it has to run on the thread that owns them, and the handlers run there too. It does rely on the changed events being raised during the assignment itself rather than queued for later. That is how the standard controls behave and is probably true of SpinnerWithUnits, but it is the one assumption I want to confirm before relying on this.

Some limits remain on purpose. The spinner still shows 2 for a stored 12, so the display is approximate for values between steps. A user who really wants 10 there has to move the spinner away and back: going to 3 stores 15, and returning to 2 stores 10. Moving one spinner leaves the other time alone, so an in-between clear time survives an edit to the set time. The multiplication and the ushort cast stay as they are, so deliberate edits store what they store today.

A test should load an entry with a set time of 12 and a clear time of 3 while the spinners hold other values, refresh, and check that the entry still holds 12 and 3 while the spinners show 2 and 0. It should then toggle the checkbox and see only AlarmOn change, and set the set spinner to 3 and see 15 stored with the clear time still 3. That last step also proves the flag is cleared after a refresh. The comments claiming that a refresh writes the same values back have to be corrected too, since that mistaken belief is what hides the fault.

@@ -2,8 +2,9 @@
  * Lets the user pick one alarm from a list and edit its enable flag and its set and clear soak
  * times, with the values held in the template's per-alarm entries. The Load handler fills the
  * list, and each selection change calls DoRevert, which asks the template to reload that alarm.
- * RevertWidgetsGui copies the selected alarm's entry into the widgets, and the widgets' changed
- * handlers write back into that entry, so the widgets only ever edit the current selection. Apply
+ * RevertWidgetsGui copies the selected alarm's entry into the widgets without altering the entry.
+ * When the user changes a widget, its changed handler writes back into that entry, so the widgets
+ * only ever edit the current selection. Apply
  * and revert both act on the selected alarm alone. When the panel is built with the template
  * constructor, FinishConstruction must run before any widget is used.
  */
@@ -34,6 +35,11 @@
         /// when Template is given a template of another type.
         /// </summary>
         private OltAlarmSoakTimesTemplate _t;
+        /// <summary>
+        /// True while RevertWidgetsGui copies an entry into the widgets, so that the changed
+        /// handlers can tell a refresh from an edit by the user. Only used on the GUI thread.
+        /// </summary>
+        private bool _refreshingWidgets;
 
         /// <summary>
         /// Builds the widgets at once; no template is set until the Template property is assigned.
@@ -277,13 +283,23 @@
             OltAlarmSoakTimesTemplate.Entry e = _t.GetEntryForAlarm(code);
             if (e != null)
             {
-                // Setting these widgets raises their changed handlers, which write the same values
-                // straight back into the entry for the selected alarm.
-                CheckBoxEnable.Checked = e.AlarmOn;
-                // The template stores soak times in units five times finer than the spinner steps,
-                // so a stored 10 shows as spinner value 2, which the units label renders as 1 sec.
-                SpinnerSet.Value = e.SoakTimeUntilSet / 5;
-                SpinnerClear.Value = e.SoakTimeBeforeClear / 5;
+                // Setting these widgets raises their changed handlers, which must not write to the
+                // entry now: the division below drops any remainder, so a stored 12 would come
+                // back as 10.
+                _refreshingWidgets = true;
+                try
+                {
+                    CheckBoxEnable.Checked = e.AlarmOn;
+                    // The template stores soak times in units five times finer than the spinner
+                    // steps, so a stored 10 shows as spinner value 2, which the units label
+                    // renders as 1 sec.
+                    SpinnerSet.Value = e.SoakTimeUntilSet / 5;
+                    SpinnerClear.Value = e.SoakTimeBeforeClear / 5;
+                }
+                finally
+                {
+                    _refreshingWidgets = false;
+                }
             }
         }
 
@@ -345,45 +361,46 @@
         /// </summary>
         private void SpinnerSet_ValueChanged(object pSender, EventArgs e)
         {
-            if (ListBoxMain.SelectedItem != null)
-            {
-                TipMessage.Structures.Alarm code = ((ListBoxItem)ListBoxMain.SelectedItem).Alarm;
-                OltAlarmSoakTimesTemplate.Entry ent = _t.GetEntryForAlarm(code);
-                if (ent != null)
-                {
-                    // Inverse of the revert scaling: spinner value 3 is stored as 15. The spinner
-                    // maximum of 13107 gives 65535, the largest that fits a ushort.
-                    ent.SoakTimeUntilSet = (ushort)(SpinnerSet.Value * 5);
-                }
+            OltAlarmSoakTimesTemplate.Entry ent = GetEntryToEdit();
+            if (ent != null)
+            {
+                // Inverse of the revert scaling: spinner value 3 is stored as 15. The spinner
+                // maximum of 13107 gives 65535, the largest that fits a ushort.
+                ent.SoakTimeUntilSet = (ushort)(SpinnerSet.Value * 5);
             }
         }
 
         private void SpinnerClear_ValueChanged(object pSender, EventArgs e)
         {
-            if (ListBoxMain.SelectedItem != null)
-            {
-                TipMessage.Structures.Alarm code = ((ListBoxItem)ListBoxMain.SelectedItem).Alarm;
-                OltAlarmSoakTimesTemplate.Entry ent = _t.GetEntryForAlarm(code);
-                if (ent != null)
-                {
-                    // Same scaling as the set spinner: spinner value 4 is stored as 20.
-                    ent.SoakTimeBeforeClear = (ushort)(SpinnerClear.Value * 5);
-                }
+            OltAlarmSoakTimesTemplate.Entry ent = GetEntryToEdit();
+            if (ent != null)
+            {
+                // Same scaling as the set spinner: spinner value 4 is stored as 20.
+                ent.SoakTimeBeforeClear = (ushort)(SpinnerClear.Value * 5);
             }
         }
 
         private void CheckBoxEnable_CheckedChanged(object pSender, EventArgs e)
         {
-            if (ListBoxMain.SelectedItem != null)
-            {
-                TipMessage.Structures.Alarm code = ((ListBoxItem)ListBoxMain.SelectedItem).Alarm;
-                OltAlarmSoakTimesTemplate.Entry ent = _t.GetEntryForAlarm(code);
-                if (ent != null)
-                {
-                    // Only the in-memory entry changes here; the flag reaches the device on Apply.
-                    ent.AlarmOn = CheckBoxEnable.Checked;
-                }
-            }
+            OltAlarmSoakTimesTemplate.Entry ent = GetEntryToEdit();
+            if (ent != null)
+            {
+                // Only the in-memory entry changes here; the flag reaches the device on Apply.
+                ent.AlarmOn = CheckBoxEnable.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry a changed handler should write to, or null when the change comes from
+        /// a refresh, no alarm is selected or the template has no entry for the alarm.
+        /// </summary>
+        private OltAlarmSoakTimesTemplate.Entry GetEntryToEdit()
+        {
+            if (_refreshingWidgets || ListBoxMain.SelectedItem == null)
+            {
+                return null;
+            }
+            return _t.GetEntryForAlarm(((ListBoxItem)ListBoxMain.SelectedItem).Alarm);
         }
 
         private void ListBoxMain_SelectedIndexChanged(object pSender, EventArgs e)
